The wireframe cone can only be drawn with a pointed apex: every spoke runs from a single tip at the cone's height down to the base circle. There is no way to draw a truncated cone (a frustum), for example a blunt arrowhead or a nozzle-like preview marker. We need an optional top radius. When it is zero, which stays the default, the cone is pointed exactly as today. When it is positive, the spokes run between a top ring and the base ring, and the top ring is drawn as a closed rim so the shape reads as a frustum.

Today `CreateGraphics` builds one apex point, `tip`, at `(0, 0, Height)` and moves it through `Orientation`. It then asks `CalculateCirclePoints` for the base ring at `Radius` with `Segments` divisions and transforms the whole list with `points *= Orientation`. For every base point it writes a six-double segment from the tip to that point. The base circle itself comes from the `CaGraphicsObjectRoundDisk` member, so the line set holds only the spokes. The geometry is therefore hard-wired to a cone that meets in a point, and nothing about the class can describe a flat top.

The wanted shape is a frustum. It has a base ring of `Radius`, a top ring of some smaller or larger radius at `Height`, spokes joining matching points on the two rings, and a visible outline of the top ring. Without that outline, a bundle of spokes ending in mid-air does not read as a closed solid. The base already gets its outline from the disc, so only the top needs one.

I will expose this as a `TopRadius` auto-property next to `Height` and `Radius`, documented so that zero or less means a pointed cone. An auto-property of type double starts at zero. The arrow class, which creates the head through the constructor and sets only `Height`, `Radius`, `Color` and `Opacity`, therefore keeps getting a pointed cone without any change. I considered a separate boolean to switch truncation on, but the radius already says everything. A true flag with a zero radius would only produce degenerate zero-length rim edges, so the test `TopRadius > 0` is the whole switch.

For the top ring I reuse `CalculateCirclePoints` with `TopRadius` and the same `Segments`. That keeps the top and base rings divided the same way, so top point i lines up with base point i and the spokes stay straight, with no twist. The helper probably generates its ring at z = 0 in the local frame, since the base ring is used that way before orientation. So each top point has to be lifted to `Height` before it is transformed. I do that point by point with a new `CaPoint(pt.X, pt.Y, Height)` multiplied by `Orientation`. This follows exactly how the apex is already handled (`Orientation * tip`). It relies on nothing beyond the constructor, the indexer and the readable X, Y and Z that the file already uses. A small private `TopPoint` helper does the lift and the transform, so the spoke loop and the rim loop share one definition of where a top point is.

I considered drawing the top rim with a second `CaGraphicsObjectRoundDisk`, the way the base is drawn. That would match the base visually, but the disc is placed with `SetOrientation(this)` and has no way here to offset it along the axis to `Height`. It would also need its own handling in `Color`, `Opacity`, `DestroyGraphics` and `SetTransformBehavior`. Writing the rim as extra segments in the existing `LineGraphics` avoids all of that. The rim shares `colorSet`, so opacity and color changes through the existing overrides reach it for free. Destroying the base object's graphics and calling `line.SetTransformBehavior` already cover it too.

The rim segments join neighbouring top points, from i to i + 1. The existing comment says the ring's closing point repeats the first. So `npts` points give `npts - 1` distinct edges, and the last edge ends on a copy of the first point, which closes the loop with no wrap-around index. The buffer size becomes `(npts + rimSegments) * 6`, with `rimSegments` equal to `npts - 1` for a frustum and 0 otherwise. For the pointed case that is `npts * 6`, the same value as the present `npts * 4 + npts * 2`. I keep the running `pointIndex` across both loops so the rim writes continue right after the spokes.

Here is an example with the default `Segments` of 8. If the helper emits the repeated closing point as the comment describes, `npts` is probably 9. Today that gives 9 spokes and a 54-double buffer, all running from `tip`. With the new lines and `TopRadius` left at 0, `truncated` is false and `rimSegments` is 0. The buffer is again 54 doubles, and each spoke again starts at `tip.X, tip.Y, tip.Z`, so the output is identical.

With `TopRadius = 0.5`, `Radius = 1` and `Height = 2`, the buffer becomes (9 + 8) * 6 = 102 doubles. The first 54 hold spokes from the lifted points at radius 0.5 and z = 2 down to the base points at radius 1 and z = 0, all in the orientation frame. The remaining 48 hold the 8 rim edges around the top.

There are a few edge cases. A negative `TopRadius` is treated like zero rather than producing a mirrored ring, because the test is `> 0`. A `TopRadius` larger than `Radius` is allowed and draws an inverted frustum; I see no reason to forbid it. The duplicate spoke that the comment mentions remains in both modes, because the spoke loop still runs over all `npts` points. I am not changing that here. The code also assumes that `CalculateCirclePoints` returns the same number of points for any radius at the same segment count. That is probably true because the count should depend only on `Segments`, but it is worth confirming, since a shorter top list would index out of range.

Other parts of the file need small changes. The class summary currently says only that it draws a conical wire mesh, so I extend it to mention the optional truncated top. The apex comment stays true, because `tip` is still computed and used whenever the cone is not truncated. The spoke comment needs one more sentence about the rim segments. `Opacity`, `Color`, `DestroyGraphics` and `SetTransformBehavior` need no change, because the rim lives in the same `line` and `colorSet`. The helper goes after `SetTransformBehavior` in its own region, so it is not mistaken for an override.

A test should check three things. First, with `TopRadius` at 0 the coordinate buffer is exactly what it is today: `npts * 6` doubles with every spoke starting at the transformed apex. Second, with a positive `TopRadius` the buffer holds `(2 * npts - 1) * 6` doubles, every spoke's first point lies at distance `TopRadius` from the axis at height `Height` in the local frame, and the last rim edge ends where the first one starts. Third, a non-identity `Orientation` moves the top ring the same way it moves the apex today.

@@ -5,7 +5,8 @@
 namespace UtilitiesPartModeler.Graphics
 {
 	/// <summary>
-	/// Draws a conical wire mesh
+	/// Draws a conical wire mesh. When a top radius is given the cone is truncated
+	/// and drawn as a frustum with a rim around its top.
 	/// </summary>
 	class CaGraphicsObjectConeWireFrame : CaGraphicsObject
 		{
@@ -36,6 +37,15 @@
 			// The radius is kept on the base disc, so the disc and the spokes always agree.
 			get { return disc.Radius; }
 			set { disc.Radius = value; }
+			}
+		/// <summary>
+		/// Radius of the top of the cone. Zero (the default) or less draws a pointed cone;
+		/// a positive value draws a frustum whose top is a ring of this radius at Height.
+		/// </summary>
+		public double TopRadius
+			{
+			get;
+			set;
 			}
 
 		#endregion
@@ -80,21 +90,41 @@
 			CaPoints points   = new CaPoints();
          CalculateCirclePoints(points, Radius, Segments);
 		    points       *= Orientation;
+			// a truncated cone has its own ring of top points, matching the base ring point for point
+			bool truncated     = TopRadius > 0;
+			CaPoints topPoints = new CaPoints();
+			if (truncated)
+				CalculateCirclePoints(topPoints, TopRadius, Segments);
 			int pointIndex   = -1;
 			int npts         = points.Count;
 			// Each spoke is a two-point segment of six doubles. The closing rim point repeats the
-			// first, giving one duplicate spoke.
-			double[] rawPoints = new double[npts * 4 + npts * 2];
+			// first, giving one duplicate spoke. A truncated cone adds one top rim segment for
+			// each pair of neighbouring top points.
+			int rimSegments    = truncated ? npts - 1 : 0;
+			double[] rawPoints = new double[(npts + rimSegments) * 6];
 			// start lines from the top to the bottom circumference
 			for (int i = 0; i <npts; i++)
 				{
 				CaPoint pt			= points[i];
-				rawPoints[++pointIndex]	= tip.X;
-				rawPoints[++pointIndex]	= tip.Y;
-				rawPoints[++pointIndex]	= tip.Z;
+				CaPoint top			= truncated ? TopPoint(topPoints, i) : tip;
+				rawPoints[++pointIndex]	= top.X;
+				rawPoints[++pointIndex]	= top.Y;
+				rawPoints[++pointIndex]	= top.Z;
 				rawPoints[++pointIndex]	= pt.X;
 				rawPoints[++pointIndex]	= pt.Y;
 				rawPoints[++pointIndex]	= pt.Z;
+				}
+			// close off the top of a truncated cone with a rim between neighbouring top points
+			for (int i = 0; i < rimSegments; i++)
+				{
+				CaPoint from		= TopPoint(topPoints, i);
+				CaPoint to			= TopPoint(topPoints, i + 1);
+				rawPoints[++pointIndex]	= from.X;
+				rawPoints[++pointIndex]	= from.Y;
+				rawPoints[++pointIndex]	= from.Z;
+				rawPoints[++pointIndex]	= to.X;
+				rawPoints[++pointIndex]	= to.Y;
+				rawPoints[++pointIndex]	= to.Z;
 				}
          // create the points object
 			coordinateSet			= GraphicsContext.GetCoordinateSet();
@@ -128,5 +158,19 @@
 			}
 
 		#endregion
+		#region helpers
+		/// <summary>
+		/// Lift a top circle point to the cone height and move it into the cone orientation
+		/// </summary>
+		/// <param name="topPoints">points of the top circle, untransformed</param>
+		/// <param name="index">index of the point to lift</param>
+		/// <returns>the transformed top point</returns>
+		private CaPoint TopPoint(CaPoints topPoints, int index)
+			{
+			CaPoint pt = topPoints[index];
+			return Orientation * new CaPoint(pt.X, pt.Y, Height);
+			}
+
+		#endregion
 		}
 	}
